A patient-pharmacy link row can show outdated state after its link changes. When a user removes an expired link's expiration, the text says it is cleared, but the remove-expiration action and its tooltip are never told to refresh, so the row can go on offering an action already done. When a link gets a new status, the registered indicator is not refreshed, and an earlier "cleared" note keeps hiding the new status. The row should always match its link: marking an expiration as cleared should update the row and withdraw the action, and a real status change should replace the note.

The row wraps a link contract, and the view learns about changes only through the notices this class raises. The getters compute their values on demand, so they are right whenever someone reads them; what goes wrong is that some of them are never announced, and one flag outlives the moment it describes. All the symptoms come from that mismatch between what a change affects and what gets announced.

The first gap is around clearing an expiration. The consent screen's view model sets ExpiredLinkCleared to true, sets LinkExpiryDate to null and then calls UpdateLinkMessageStatus. The flag is an auto-property and says nothing, and UpdateLinkMessageStatus announces only PatientPharmacyLinkStatusMessage. IsPatientPortalRemoveExpirationVisible depends on IsExpired(), which the new date presumably turns false, yet nobody is told. RemoveLinkExpirationTooltip most likely follows the same condition and is not announced either.

Take a PharmacyToCaregiver link whose expiry was yesterday. Before clearing, IsPatientPortalRemoveExpirationVisible is true and a bound button shows. Under the present lines the clearing sequence produces one notice, for the status text, so the button keeps the true it read earlier, beside a text saying the expiration is cleared. With the new lines, setting the flag already announces the visibility and the tooltip, the getter answers false, and the button goes away.

The getter also needs to consider the flag itself, not just the date. Once setting the flag raises notices, the view may read the visibility before the caller has nulled LinkExpiryDate, and at that instant IsExpired() is still true. Without a check on ExpiredLinkCleared the row would briefly claim both that the expiration is cleared and that it can be removed. Testing the flag first makes the two values agree at every step, whatever order a caller uses. CaregiverToPharmacy links still give false, because the type condition is untouched.

The second gap is in the LinkStatus setter. It announces the status text, the display name and the hyperlink availability, but neither LinkStatus itself nor IsRegistered, which is surely derived from the status. A link that goes from Registered to RegistrationPending, as the consent screen can make it do, leaves anything bound to IsRegistered at its old value. I add both notices and keep the existing three, since a view may rely on them and an extra notice costs little.

The third problem is that ExpiredLinkCleared overrides every other status text and nothing in the setter resets it. Suppose the flag is true on a Registered link and the status becomes RegistrationPending. Today the setter announces PatientPharmacyLinkStatusMessage, but the text that comes back is still the cleared note, so the notice achieves nothing and the user never sees the new status. With the new lines the flag falls back to false first, and the re-read text can reflect RegistrationPending.

I drop the flag only when the assigned status differs from the current one. Assigning RegistrationPending to a link that is already pending is no new information, so the note stays as it does today. The notices are still raised for an equal assignment, though, because a caller may have altered other contract data beforehand and count on the refresh. That is why I compare the old value before writing, instead of returning early from the setter.

One alternative is to have the consent screen raise the missing notices or reset the flag itself. That would spread knowledge of which values depend on which state to every caller, when this class already owns those dependencies. Another is a separate refresh method for the expiration values, but callers already use UpdateLinkMessageStatus after changing the date, so widening it fixes them without their doing anything. The status setter and the flag setter both go through it, which keeps the list of expiry-dependent values in one place.

The flag setter does return early when the value is unchanged, since nothing it controls can have moved; a caller who also changed the date still has UpdateLinkMessageStatus. When a status change ends the note, the expiry-related notices go out twice, once from the flag and once from the status setter. That is harmless, and avoiding it would mean writing the backing field directly and skipping the notice for ExpiredLinkCleared. The contract is written before the flag is reset, so a view reacting to the first notice already reads the new status.

A test should collect property names from the change event. Setting ExpiredLinkCleared to true on an expired PharmacyToCaregiver link should announce the text, the visibility and the tooltip, and the visibility should read false even while the date is still in the past. Changing the status afterwards should turn the flag off and announce IsRegistered, while reassigning the same status should leave the flag on and still raise the status text notice. The comments that say the flag is silent and that only the text is refreshed have to change too.

@@ -1,10 +1,12 @@
 /*
  * Wraps one patient-pharmacy link contract for display. It turns the link's type, status, source
  * and expiry into a display name, a status suffix in parentheses, tooltips and visibility flags.
- * The contract is fixed at construction. The LinkStatus setter writes through to it and raises
- * change notices for the text that depends on it, and UpdateLinkMessageStatus lets callers refresh
- * the status text after other changes. Only the two message properties and the two unique-id
- * properties handle a null link; the other getters need a non-null one.
+ * The contract is fixed at construction. The LinkStatus setter writes through to it, ends the
+ * cleared note when the status really changes, and raises change notices for the values that
+ * depend on it. Setting ExpiredLinkCleared raises its own notices, and UpdateLinkMessageStatus
+ * lets callers refresh the status text and the remove-expiration values after other changes, such
+ * as a new expiry date. Only the two message properties and the two unique-id properties handle a
+ * null link; the other getters need a non-null one.
  */
 using System;
 using Infrastructure.DataContract.ExternalSystem.Enum;
@@ -23,11 +25,25 @@
 {
     public class PatientPharmacyLinkItemViewModel : CompositeViewModel
     {
+        private bool _expiredLinkCleared;
+
         /// <summary>
-        /// When true, this overrides every other status text. Setting it raises no notice, so call
-        /// UpdateLinkMessageStatus afterwards.
+        /// When true, this overrides every other status text and hides the remove-expiration
+        /// action. A real change of LinkStatus sets it back to false. Setting a new value raises
+        /// the notices for everything that depends on it.
         /// </summary>
-        public bool ExpiredLinkCleared { get; set; }
+        public bool ExpiredLinkCleared
+        {
+            get => _expiredLinkCleared;
+            set
+            {
+                if (_expiredLinkCleared == value)
+                    return;
+                _expiredLinkCleared = value;
+                RaisePropertyChanged(() => ExpiredLinkCleared);
+                UpdateLinkMessageStatus();
+            }
+        }
 
         public PatientPharmacyLinkItemViewModel(PatientPharmacyLinkDataContract patientPharmacyLinkDataContract)
         {
@@ -139,12 +155,17 @@
         }
 
         /// <summary>
-        /// Indicates whether the link is expired and displayed in blue font color
+        /// Indicates whether the link is expired and displayed in blue font color, and its
+        /// expiration has not been cleared yet
         /// </summary>
         public bool IsPatientPortalRemoveExpirationVisible
         {
             get
             {
+                // Once the expiration is marked as cleared there is nothing left to remove, even if
+                // the contract still holds the old expiry date.
+                if (ExpiredLinkCleared)
+                    return false;
                 // Only PharmacyToCaregiver links qualify; an expired CaregiverToPharmacy link
                 // returns false.
                 if (PatientPharmacyLink.LinkType == PatientPharmacyLinkType.PharmacyToCaregiver && PatientPharmacyLink.IsExpired())
@@ -177,21 +198,30 @@
         public LinkStatus LinkStatus
         {
             get => PatientPharmacyLink.LinkStatus;
-            // Writes straight into the wrapped contract, then notifies the three bound properties
-            // whose values depend on the link.
+            // Writes straight into the wrapped contract, then notifies the bound properties whose
+            // values depend on the link. The notices go out even when the status stays the same.
             set
             {
+                bool isStatusChanged = PatientPharmacyLink.LinkStatus != value;
                 PatientPharmacyLink.LinkStatus = value;
-                RaisePropertyChanged(() => PatientPharmacyLinkStatusMessage);
+                // The cleared note belongs to the previous status and would hide the new one.
+                if (isStatusChanged)
+                    ExpiredLinkCleared = false;
+                UpdateLinkMessageStatus();
                 RaisePropertyChanged(() => PatientPharmacyLinkDisplayMessageLink);
                 RaisePropertyChanged(() => IsPatientHyperlinkAvailable);
+                RaisePropertyChanged(() => LinkStatus);
+                RaisePropertyChanged(() => IsRegistered);
             }
         }
 
         public void UpdateLinkMessageStatus()
         {
-            // Only the status text is refreshed here.
+            // The remove-expiration values depend on the same expiry as the status text, so they
+            // are refreshed together.
             RaisePropertyChanged(() => PatientPharmacyLinkStatusMessage);
+            RaisePropertyChanged(() => IsPatientPortalRemoveExpirationVisible);
+            RaisePropertyChanged(() => RemoveLinkExpirationTooltip);
         }
     }
 }
